The code-behind for the alarm search view repeats itself in several handlers. The preset popup and the save-filter popup are placed beside the control by two copies of the same offset calculation. The preset-list mouse-move handler has three branches that differ only in the cast they use. The tooltip handler tests the same null condition more than once. The wheel handler casts its sender twice.

I want each of these written once, so the popup placement rule lives in one place. Behaviour must not change: popup positions, the tooltip preset name and the arrow placement all stay exactly as they are.

The two popup handlers, OnOpenPresetPopup and OnOpenPopupSaveFilter, each cast the event parameter to AlarmSearchControl and ask Utilities.GetAbsolutePlacement for the control's rectangle. Each then sets the popup's VerticalOffset to rect.Bottom minus the popup's Height and its HorizontalOffset to rect.Right. The only difference between the two blocks is which popup gets the offsets. The preset handler then also focuses FilterPresetList and sizes ScrollPresetList. The save handler's comment already says it "uses the same placement rule", which admits the duplication. If the rule ever changes, for example to line up the tops instead of the bottoms, both copies have to change in step.

I want the rule in one private static method that takes the popup and the control. It computes the rectangle and assigns both offsets. Both handlers call it, and the preset handler keeps its focus call and its height assignment afterwards, in the same order as today. The explanatory comment with the worked example moves onto that method, where it describes the code it sits next to. The method needs the Popup type, so System.Windows.Controls.Primitives becomes an import.

PresetPopup and SavePresetPopup are probably declared as Popup in the markup. Their VerticalOffset, HorizontalOffset and Focus usage fits that, but it still has to be checked against the XAML before this compiles.

I considered a method on the control itself that takes only the popup. The handlers work on the control passed as the event parameter, not on this instance, and the header comment stresses that. Keeping the control as an explicit argument preserves that distinction. It also avoids suggesting that the placement depends on whichever instance happens to be handling the event.

Here is one example. Suppose rect.Bottom is 500, rect.Right is 800 and the preset popup's Height is 300. Today the preset popup gets VerticalOffset 200 and HorizontalOffset 800. With the shared method it gets the same 200 and 800, and ScrollPresetList still gets 300 − 130 = 170. A save popup 120 high under the same rectangle gets 380 and 800 both before and after.

ListViewItem_MouseMove compares the exact runtime type of e.OriginalSource with TextBlock, Grid and Border. In each branch it casts to that type only to read DataContext as an AlarmPresetItemViewModel. All three types are FrameworkElement, so one condition joined with "or" and one cast to FrameworkElement gives the same value. The exact-type comparison has to survive. A subclass of any of the three still matches nothing and leaves the tooltip name alone, as the existing comment promises. I keep that comment and only change its wording from "branch" to "check", since there is no longer an if/else chain.

The TextBlock branch has one extra step. If the text is "!", it clears the tooltip name before the common code sets it again from the preset item. I move that into its own test: the type is exactly TextBlock and its Text equals "!". It sits after the DataContext read and before the final "if alarmPresetItem is not null" block. Reading DataContext has no side effect, so the observable order of calls to DisplayTooltipPresetName stays the same. First the clear with string.Empty, then the set with the preset name when there is one.

I keep Text.Equals rather than switching to string equality. A TextBlock with null Text would throw today, and I do not want to quietly change that.

Here is a second example. The pointer is over a Border whose DataContext is a preset named "Night". Today the Border branch yields that item and DisplayTooltipPresetName receives "Night". Afterwards the joined condition yields the same item and the same call happens. Now take a TextBlock showing "!" whose DataContext is that preset. Today the name is cleared and then set to "Night". Afterwards the separate "!" test clears it, and the common block sets it to "Night". A subclassed Border matches nothing in both versions.

ToolTip_Opened checks toolTip against null and opens a block. Inside, it uses toolTip?.PlacementTarget even though toolTip is known to be non-null. It then checks toolTip == null again alongside IsOpen, IsLoaded and IsVisible before returning. I fold the state checks into the outer condition, so the block runs only for a tooltip that is open, loaded and visible. The null-conditional operator also goes. The result is the same: if any of the checks fails, nothing happens. Reading PlacementTarget earlier than before has no side effects.

A null placement target still reaches placementTarget.ActualHeight and throws outside the catch for InvalidOperationException, exactly as now. I leave that alone because this task is not about changing behaviour.

FilterPresetList_PreviewMouseWheel casts sender to ListBox into lb. Later it casts the same sender to Control again just to read Parent. lb.Parent is the same property on the same object, so I use it. The explicit null check on lb stays, because removing it would turn a null sender from a silent skip into a logged exception. An InvalidCastException from a non-ListBox sender is still caught and logged as before.

Nothing public changes. The handler names that the XAML binds to, the field, the Loaded and Unloaded wiring, and the event subscriptions stay as they are. Other files do not depend on the new helper, because it is private.

A test, probably a UI-thread test on a loaded control, should pin down a few things. Raising the preset popup request must give the offsets from the example and the 170 scroll height. The save request must give the same placement rule for its own height. Mouse-move over an exact TextBlock "!" must produce the clear-then-set call sequence. A subclassed Grid must produce no call at all.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DraroDex.Plugins.UI.Common.EventMonitorPlugin.Views.Controls
@@ -75,7 +76,7 @@
                     var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                     eventArg.RoutedEvent = MouseWheelEvent;
                     eventArg.Source = sender;
-                    var parent = ((Control)sender).Parent as UIElement;
+                    var parent = lb.Parent as UIElement;
                     parent.RaiseEvent(eventArg);
                 }
             }
@@ -109,14 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Lines up the popup's bottom with the control's bottom and its left edge with the
+        /// control's right edge: rect.Bottom 500 and Height 300 give VerticalOffset 200.
+        /// </summary>
+        private static void PlaceBesideControl(Popup popup, AlarmSearchControl alarmSearchControl)
+        {
+            var rect = Utilities.GetAbsolutePlacement(alarmSearchControl, true);
+            popup.VerticalOffset = rect.Bottom - popup.Height;
+            popup.HorizontalOffset = rect.Right;
+        }
+
         private void OnOpenPresetPopup(object sender, object param)
         {
             var alarmSearchControl = (AlarmSearchControl)param;
-            var rect = Utilities.GetAbsolutePlacement(alarmSearchControl, true);
-            // Lines up the popup's bottom with the control's bottom and its left edge with the
-            // control's right edge: rect.Bottom 500 and Height 300 give VerticalOffset 200.
-            alarmSearchControl.PresetPopup.VerticalOffset = rect.Bottom - alarmSearchControl.PresetPopup.Height;
-            alarmSearchControl.PresetPopup.HorizontalOffset = rect.Right;
+            PlaceBesideControl(alarmSearchControl.PresetPopup, alarmSearchControl);
             alarmSearchControl.FilterPresetList.Focus();
             // Reserves 130 units of the popup for content outside the scroll area, so a popup 300
             // high gets a scroll list 170 high.
@@ -126,37 +134,26 @@
         private void OnOpenPopupSaveFilter(object sender, object param)
         {
             var alarmSearchControl = (AlarmSearchControl)param;
-            var rect = Utilities.GetAbsolutePlacement(alarmSearchControl, true);
             // Uses the same placement rule as the preset popup, without moving focus or sizing a
             // list.
-            alarmSearchControl.SavePresetPopup.VerticalOffset = rect.Bottom - alarmSearchControl.SavePresetPopup.Height;
-            alarmSearchControl.SavePresetPopup.HorizontalOffset = rect.Right;
+            PlaceBesideControl(alarmSearchControl.SavePresetPopup, alarmSearchControl);
         }
 
         private void ListViewItem_MouseMove(object sender, MouseEventArgs e)
         {
             AlarmPresetItemViewModel alarmPresetItem = null;
             // The comparison is on the exact type, so subclasses of TextBlock, Grid or Border
-            // match no branch and leave the tooltip name unchanged.
+            // match no check and leave the tooltip name unchanged.
             var type = e.OriginalSource.GetType();
-            if (type == typeof(TextBlock))
-            {
-                var textBlock = (TextBlock)e.OriginalSource;                
-                alarmPresetItem = textBlock.DataContext as AlarmPresetItemViewModel;
-                // Over the "!" text the tooltip name is cleared first, but it is still set below
-                // when the TextBlock's DataContext is a preset item.
-                if(textBlock.Text.Equals("!"))
-                {
-                    ((AlarmSearchViewModel)DataContext).DisplayTooltipPresetName(string.Empty);
-                }
-            }
-            else if (type == typeof(Grid))
-            {
-                alarmPresetItem = ((Grid)e.OriginalSource).DataContext as AlarmPresetItemViewModel;
-            }
-            else if (type == typeof(Border))
-            {
-                alarmPresetItem = ((Border)e.OriginalSource).DataContext as AlarmPresetItemViewModel;
+            if (type == typeof(TextBlock) || type == typeof(Grid) || type == typeof(Border))
+            {
+                alarmPresetItem = ((FrameworkElement)e.OriginalSource).DataContext as AlarmPresetItemViewModel;
+            }
+            // Over the "!" text the tooltip name is cleared first, but it is still set below
+            // when the TextBlock's DataContext is a preset item.
+            if (type == typeof(TextBlock) && ((TextBlock)e.OriginalSource).Text.Equals("!"))
+            {
+                ((AlarmSearchViewModel)DataContext).DisplayTooltipPresetName(string.Empty);
             }
             if (alarmPresetItem != null)
             {
@@ -177,12 +174,9 @@
         private void ToolTip_Opened(object sender, RoutedEventArgs e)
         {
             var toolTip = sender as ToolTip;
-            if (toolTip != null)
-            {
-                var placementTarget = toolTip?.PlacementTarget as FrameworkElement;
-
-                if (toolTip == null || !toolTip.IsOpen || !toolTip.IsLoaded || !toolTip.IsVisible)
-                    return;
+            if (toolTip != null && toolTip.IsOpen && toolTip.IsLoaded && toolTip.IsVisible)
+            {
+                var placementTarget = toolTip.PlacementTarget as FrameworkElement;
 
                 var tooltipRoot = toolTip.Template.FindName("TooltipRoot", toolTip) as Grid;
                 var arrow = toolTip.Template.FindName("ArrowPath", toolTip) as System.Windows.Shapes.Path;
